Collateral requests do the same ERP access work more than once. A command that posts, unposts or removes accounting runs the whole access check twice and reads the company posting settings twice. Screens that only need read permission ask for it twice. The posting screen opens the system database a second time, even for admins whose amount-field flag is then ignored, and keeps that connection open while it works on the company database. Each request should do this work once and hold connections only while they are used. Permissions, results and error messages must stay as they are.

Every collateral request that reaches the ERP goes through Access, and Access is not cheap. It loads the menu, asks whether the user may use the company, asks for "Oku" and for the requested permission, loads the customer scope, then opens a system connection to read one row of posting settings. The identity calls probably reach the database as well. Whatever repeats Access, or repeats a step inside it, adds straight to the latency of the request.

The clearest repeat is in Command. For accounting actions, or when RemoveAccounting is set, it calls Access to get a guard context, passes that to DemandAccountingDepartment, and then drops it. The call to With that follows runs Access again with the same mode and the same permission. The comment above the guard even says so. Nothing between the two calls changes what Access depends on, so the second run only rebuilds a context that the method already holds.

A smaller repeat sits inside Access itself. It always asks for "Oku" and then for the permission argument. When that argument is "Oku", both lookups carry the same user, program and permission. Read passes "Oku", Posting passes "Oku", and so do the post-accounting and unpost-accounting actions, so this hits the most ordinary traffic. The lookup endpoints also go through With using "Oku", which probably makes them frequent beneficiaries.

Take unpost-accounting on mode "credits" as an example. Under the present lines Access makes two CustomerPermission calls per run and runs twice, which gives four calls, two menu loads, two customer scope loads and two reads of the settings row. With the guard context reused and the duplicate "Oku" skipped, the same request makes one CustomerPermission call there, one menu load, one scope load and one settings read. A delete with RemoveAccounting set asks for "Cikar", so it goes from four such calls to two, because "Oku" and "Cikar" are different questions and both must still be answered.

To reuse the guard I need the second half of With without its first half. I split off a private Run that takes a ready context, opens the company connection and hands a CollateralStore to the work. With becomes Access followed by Run, so its signature and order stay put for the endpoints that call it. Command passes Run the guard when it has one and calls Access when it does not. Every path into Run therefore still goes through the access checks exactly once.

The order of failures in Command matters. For "pay" outside the "payment" mode, the ArgumentException comes before Access today when no accounting is involved, and after the guard when RemoveAccounting is set. Moving Access to the top of the method would be tidier, but it would turn some of those argument errors into access errors or the demo conflict. I keep the guard conditional, leave the pay check where it stands, and call Access only in the final return when the guard is null.

Posting has a different waste. It calls Access, which opens and disposes a system connection, and then opens another one for the Kullanicilar row. Connection pooling softens the cost of the second open, but it is still a needless trip to the pool. Worse, the second connection is declared for the whole method, so it stays checked out while the company connection is opened and the store does its work. And for an admin the row is fetched although the condition starts with the Admin test and never looks at it.

So I separate Access into the checks, called Authorize, and the settings read, called ReadContext, which works on a connection given to it. Access composes the two and keeps its meaning for the other callers. Posting uses them directly: authorise, open one system connection, read the context, read the user row only for non-admins, then close. For an admin opening the posting of plan 57, that means one system connection and one query on it, where the present lines use two of each. For a non-admin it is one connection with two queries.

I consider running the accounting department check inside that connection block, since today it comes before the user row is read. I decide against it: that check probably takes its own system connection, and holding one while waiting for another from the same pool is a bad pattern under load. Instead I remember the outcome of the user row in a local, close the connection, run the department check, and only then refuse. Both refusals throw ErpAccessDeniedException, so the caller sees the same answer. The price is one extra small read for a non-admin whom the accounting check turns away.

Read gets the same treatment for its company connection. At present it stays open while the add, edit, delete and two account flags are looked up, none of which are handed that connection. Loading the rows through Run returns it as soon as the list is complete. The returned object already outlives the connection today, so the rows have to be fully loaded by then in any case. The rows property becomes typed as object, which should serialise by its runtime type just as before, though I want that confirmed against the actual JSON.

I deliberately do not keep permissions or settings between requests, and I do not run the permission lookups in parallel. The first would let a changed right or a changed rounding setting linger, and the second depends on the identity service being safe for concurrent use, which still has to be checked. Removing repeats within a single request needs neither assumption.

A test should count calls with fakes or a query recorder: one settings read for post-accounting, one "Oku" lookup per program check when "Oku" is what is requested, and no Kullanicilar query for an admin in Posting. It should also pin what must not move: a non-admin with the flag set, or with no user row, is still refused; "pay" on "credits" without RemoveAccounting still fails with the argument error before any access work; and a request denied by the access checks still never opens the company connection.

@@ -55,24 +55,42 @@
     /// permission, and unless their customer scope is unrestricted, their current department (empty
     /// when none) must be in it.
     /// </summary>
-    private async Task<CollateralContext> Access(string mode, string permission, CancellationToken ct) {
+    private async Task<CustomerAccess> Authorize(string mode, string permission, CancellationToken ct) {
         string code = Program(mode);
         if (Demo) throw new CardRuleException("Örnek ortamda gerçek ERP kayıt işlemleri kapalıdır.", 409, null);
         await menu.YukleAsync(ct);
         ErpIdentity user = menu.AktifKullanici ?? throw new ErpAccessDeniedException();
+        // "Oku" is always asked for, so it is not asked again when it is also the requested one.
         if (!await identities.CanUseCompanyAsync(user, menu.SirketNo, ct)
             || !await identities.CustomerPermission(user, "Oku", ct, program: code)
-            || !await identities.CustomerPermission(user, permission, ct, program: code))
+            || (permission != "Oku" && !await identities.CustomerPermission(user, permission, ct, program: code)))
                 throw new ErpAccessDeniedException();
         CustomerAccess customers = await identities.CustomersAsync(user, menu.SirketNo, ct, code);
         string department = menu.BolumNo ?? "";
         if (!customers.Unrestricted && !customers.Departments.Contains(department))
             throw new ErpAccessDeniedException();
-        // The system connection is used only for the company settings row and is disposed when
-        // this method returns.
-        await using SqlConnection c = menu.SistemBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var settingsRow = (await SqlRowReader.Read(c, null, """
+        return customers;
+    }
+
+    /// <summary>
+    /// Authorize followed by ReadContext. The system connection is used only for the company
+    /// settings row and is disposed when this method returns.
+    /// </summary>
+    private async Task<CollateralContext> Access(string mode, string permission, CancellationToken ct) {
+        CustomerAccess customers = await Authorize(mode, permission, ct);
+        await using SqlConnection system = menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        return await ReadContext(system, customers, ct);
+    }
+
+    /// <summary>
+    /// Builds the context from the company settings row on an open system connection. Authorize
+    /// must have run first, since it loads the menu and yields the customer scope.
+    /// </summary>
+    private async Task<CollateralContext> ReadContext(SqlConnection system, CustomerAccess customers, CancellationToken ct) {
+        ErpIdentity user = menu.AktifKullanici!;
+        string department = menu.BolumNo ?? "";
+        var settingsRow = (await SqlRowReader.Read(system, null, """
 SELECT GizliBelgeYapisiFiiliGercekSeklindeOlsun,MuhasebelestirmeAnindaYuvarlamaYapilsin,MuhasebelestirmeYuvarlamaMetodu,MuhasebelestirmeYuvarlamaFarkHesabiBorc
 FROM dbo.Sirketler WHERE ID=@id
 """, settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket!.Id))).Single();
@@ -93,6 +111,13 @@
     /// </summary>
     internal async Task<object> With(string mode, string permission, Func<CollateralStore, Task<object>> work, CancellationToken ct) {
         CollateralContext context = await Access(mode, permission, ct);
+        return await Run(context, work, ct);
+    }
+
+    /// <summary>
+    /// Runs work on a company connection for a context that Access has already returned.
+    /// </summary>
+    private async Task<object> Run(CollateralContext context, Func<CollateralStore, Task<object>> work, CancellationToken ct) {
         await using SqlConnection c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await work(new CollateralStore(c, context, settings.CommandTimeoutSeconds));
@@ -110,15 +135,15 @@
             permissions = new { add = false, edit = false, delete = false, accountAdd = false, accountDelete = false }
         };
         CollateralContext access = await Access(mode, "Oku", ct);
-        await using SqlConnection c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
+        // The company connection is released before the permission flags are looked up.
+        object rows = await Run(access, async s => await s.List(mode, ct), ct);
         ErpIdentity user = menu.AktifKullanici!;
         // Add, edit and delete flags are checked against the screen's program, while the two
         // account flags use program "13-2-1".
         return new {
             demo = false,
             scope = access.Scope,
-            rows = await new CollateralStore(c, access, settings.CommandTimeoutSeconds).List(mode, ct),
+            rows,
             fields = CollateralFields.For(mode),
             permissions = new {
                 add = await identities.CustomerPermission(user, "Ekle", ct, program: program),
@@ -136,14 +161,16 @@
         string permission = action is "delete" or "delete-payment" ? "Cikar" : action == "pay" ? "Ekle" :
             action is "post-accounting" or "unpost-accounting" ? "Oku" : "Duzenle";
         // Accounting actions, or any command that removes accounting, also require the accounting
-        // department: "Ekle" for posting, "Cikar" otherwise. Access therefore runs twice here,
-        // once for this guard and again inside With.
+        // department: "Ekle" for posting, "Cikar" otherwise. The guard's context is then reused
+        // for the command itself, so Access runs only once either way.
+        CollateralContext? guard = null;
         if (action is "post-accounting" or "unpost-accounting" || input.RemoveAccounting) {
-            CollateralContext guard = await Access(mode, permission, ct);
+            guard = await Access(mode, permission, ct);
             await DemandAccountingDepartment(guard, action == "post-accounting" ? "Ekle" : "Cikar", ct);
         }
         if (action == "pay" && mode != "payment") throw new ArgumentException("Ödeme kayıt ekranından yapılmalıdır.");
-        return await With(mode, permission, async s => new { id = await s.Command(mode, action, input, ct) }, ct);
+        return await Run(guard ?? await Access(mode, permission, ct),
+            async s => new { id = await s.Command(mode, action, input, ct) }, ct);
     }
 
     /// <summary>
@@ -178,18 +205,26 @@
     /// </summary>
     internal async Task<object> Posting(int stage, int id, CollateralPostingSave? input, CancellationToken ct) {
         CollateralStore.Stage(stage);
-        CollateralContext context = await Access(stage == 4 ? "plans" : "credits", "Oku", ct);
+        CustomerAccess customers = await Authorize(stage == 4 ? "plans" : "credits", "Oku", ct);
+        CollateralContext context;
+        bool amountsClosed = false;
+        // One system connection serves both reads and is released before the accounting check and
+        // the company work.
+        await using (SqlConnection system = menu.SistemBaglantisiOlustur()) {
+            await system.OpenAsync(ct);
+            context = await ReadContext(system, customers, ct);
+            // Admins skip this check; anyone else needs exactly one user row without the
+            // amount-fields-closed flag set.
+            if (!menu.AktifKullanici!.Admin) {
+                var userRows = await SqlRowReader.Read(system, null,
+                    "SELECT DigerYetkiFiyatTutarsalAlanlarKapali FROM dbo.Kullanicilar WHERE ID=@id",
+                    settings.CommandTimeoutSeconds, ct, ("@id", context.Bank.UserId));
+                amountsClosed = userRows.Count != 1
+                    || (userRows[0].GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is bool closed && closed);
+            }
+        }
         await DemandAccountingDepartment(context, "Ekle", ct);
-        await using SqlConnection system = menu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
-        var userRows = await SqlRowReader.Read(system, null,
-            "SELECT DigerYetkiFiyatTutarsalAlanlarKapali FROM dbo.Kullanicilar WHERE ID=@id",
-            settings.CommandTimeoutSeconds, ct, ("@id", context.Bank.UserId));
-        // Admins skip this check; anyone else needs exactly one user row without the
-        // amount-fields-closed flag set.
-        if (!menu.AktifKullanici!.Admin && (userRows.Count != 1
-            || (userRows[0].GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is bool closed && closed)))
-                throw new ErpAccessDeniedException();
+        if (amountsClosed) throw new ErpAccessDeniedException();
         await using SqlConnection c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         int creditId = id;
